A hotel search request accepts settings that contradict each other and gives no sign of it. A stay can end before it begins or have only one date, the child count can differ from the child list, and there can be more adult ages than pax. A transfer type can be chosen with its transfer switched off, and a single hotel or board id can be missing from a filled id list beside it. Callers should be able to ask a request for all such contradictions, in readable form, before sending it. Requests that nobody asks about must behave and travel exactly as today.

The request is a plain bag of auto-properties, and several of them describe the same fact twice. The clearest case is childs and childInfo: one is an int count, the other a list, and the comment above them openly says that nothing checks the count against the list length. The dates have the same weakness, since beginDate and endDate are two independent setters. So have the transfer switches, which sit next to separate int types. Any combination is accepted, and the mistake only matters once a search has gone out with it.

The obvious alternative is to make the setters strict, for instance by throwing when endDate is earlier than beginDate. That does not work for this shape of class. Reservation code builds the request with an object initializer and then goes on assigning members such as contractId and stopSale, so a request legitimately passes through half-filled states. A setter that compares two members would depend on assignment order: moving a stay to a later period by setting beginDate first would fail although the final state is fine. The check has to look at the finished object, at a moment the caller picks.

Another option is to derive childs from childInfo.Count and ignore what is assigned. I reject it because it silently changes what existing callers send: someone who sets only the count today would suddenly send zero. Both members keep their meaning, and the disagreement is reported instead of resolved, because the request cannot know which side is wrong.

So I add one public method, FindContradictions, that returns a list of strings, empty when all is well. I return everything found and do not throw on the first problem, because a form or integration that builds this object probably wants to show all mistakes together. Nothing in the class calls it by itself, so a caller that ignores it gets the same object as before. The date and transfer rules live in small private methods beside the properties they concern, so whoever changes a date or transfer property meets the rule on the spot.

It matters that this is a method and not a get-only property. The web client takes the request object and turns it into a RestRequest, which probably means the public properties are serialized by reflection. A new property would then appear in the payload, and a server could see a member it does not know. A method stays out of that, and I put the reason in its doc comment so that nobody tidies it into a property later.

For the stay, DateTime.MinValue means unset. Both dates unset is not a contradiction, because a search may have no stay at all, so it passes. Exactly one set is reported, with a message naming which one is missing. When both are set, only an end on an earlier day than the begin is reported, and I compare the Date parts so that a time of day left in either value cannot trigger it. I deliberately leave an equal begin and end alone: whether a same-day range is valid depends on how the server reads endDate, and that still has to be checked there.

For the people, childs must equal the number of entries in childInfo, in both directions. With adultAge I only report more entries than pax. Fewer is fine, since ages are probably optional, and the upper bound holds whether pax counts adults or everybody. Both lists have public setters, so a caller may have assigned null; I count that as zero entries, since the point is to describe the request and not to crash on it.

Take a request with beginDate 10 July 2024, endDate 3 July 2024, pax 2, childs 2 and a childInfo holding the single value 7. Under the present lines all five values are stored and nothing signals a problem. With the new method the result has two entries, in this order: "endDate is earlier than beginDate." and "childs is 2 but childInfo has 1 entries." Correcting the end date to 17 July and adding a second child entry makes the list empty.

The last group is ids. A hotelId of 15 together with a hotelList of 4 and 9 cannot be satisfied by both filters, so it gives "hotelId is 15 but hotelList does not contain it." An id of 0 means not chosen, and a null or empty list means no restriction, so neither is reported. The same helper serves boardId and boards. A transfer type other than 0 with its switch off is reported too, for arrival and departure separately; a switch that is on with type 0 passes, as 0 may be a valid default.

Two comments have to move along. The remark that nothing checks the child count against the list becomes false, so it now says that the setters do not check it and names the method that does. The comment at the top of the file gains a sentence on the method, including that it only runs when called.

Tests should pin down that a freshly constructed request yields an empty list, that each rule fires alone with its exact text, and that several problems come back together in a fixed order. The boundaries deserve their own cases: equal dates, the same day with an earlier clock time in endDate, adult ages exactly equal to pax, null lists, and an id that is in its list. One more test should serialize a request the way the client does and confirm that no additional member turns up.

@@ -3,7 +3,8 @@
  * sale and buy/sale dates, pax and child details, many bool switches for stop sale, release,
  * quota, transfers, board cost and similar items, plus id lists. The constructor allocates all
  * eight lists so they start empty; every other member keeps its type's default until the caller
- * sets it.
+ * sets it. FindContradictions lists the settings that cannot hold together, such as a child count
+ * that differs from the child list; it runs only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,25 @@
         public int regionId { get; set; }
         public DateTime beginDate { get; set; }
         public DateTime endDate { get; set; }
+        /// <summary>
+        /// Reports a stay with only one date set or with an end day before the begin day. Both dates
+        /// unset is allowed, and the time of day is ignored.
+        /// </summary>
+        private void CheckStay(List<string> problems)
+        {
+            bool hasBegin = beginDate != DateTime.MinValue;
+            bool hasEnd = endDate != DateTime.MinValue;
+            if (hasBegin != hasEnd)
+                problems.Add(hasBegin ? "beginDate is set but endDate is not." : "endDate is set but beginDate is not.");
+            else if (endDate.Date < beginDate.Date)
+                problems.Add("endDate is earlier than beginDate.");
+        }
         public int hotelId { get; set; }
         public List<int> star { get; set; }
         public int pax { get; set; }
         /// <summary>
-        /// childs is an int count and childInfo a separate int list; nothing here checks that the
-        /// count matches the list length.
+        /// childs is an int count and childInfo a separate int list; the setters do not check that
+        /// the count matches the list length, but FindContradictions reports it when it does not.
         /// </summary>
         public int childs { get; set; }
         public List<int> childInfo { get; set; }
@@ -51,6 +65,18 @@
         public int mainRegionId { get; set; }
         public int subRegionId { get; set; }
         public List<Int16> adultAge { get; set; }
+        /// <summary>
+        /// childs must equal the childInfo length; adultAge may be shorter than pax but not longer.
+        /// </summary>
+        private void CheckPeople(List<string> problems)
+        {
+            int childEntries = childInfo == null ? 0 : childInfo.Count;
+            int adultEntries = adultAge == null ? 0 : adultAge.Count;
+            if (childs != childEntries)
+                problems.Add(string.Format("childs is {0} but childInfo has {1} entries.", childs, childEntries));
+            if (adultEntries > pax)
+                problems.Add(string.Format("pax is {0} but adultAge has {1} entries.", pax, adultEntries));
+        }
         public List<int> usedPacket { get; set; }
         public int contractId2 { get; set; }
         public DateTime saleDate { get; set; }
@@ -73,6 +99,16 @@
         public bool depTransfer { get; set; }
         public int arrTransferType { get; set; }
         public int depTransferType { get; set; }
+        /// <summary>
+        /// Reports a transfer type that is chosen while the matching transfer switch is off.
+        /// </summary>
+        private void CheckTransfers(List<string> problems)
+        {
+            if (!arrTransfer && arrTransferType != 0)
+                problems.Add("arrTransferType is set but arrTransfer is off.");
+            if (!depTransfer && depTransferType != 0)
+                problems.Add("depTransferType is set but depTransfer is off.");
+        }
         public int countryId { get; set; }
         public List<int> stdFam { get; set; }
         public bool customerRecord { get; set; }
@@ -99,5 +135,28 @@
         public Byte HtConfirm { get; set; }
         public bool NonMen { get; set; }
         public bool NonChild { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this request that contradict each other; empty when there are none.
+        /// It is a method and not a property so that it adds no member to a serialized request.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> problems = new List<string>();
+            CheckStay(problems);
+            CheckPeople(problems);
+            CheckTransfers(problems);
+            CheckIdInList("hotelId", hotelId, "hotelList", hotelList, problems);
+            CheckIdInList("boardId", boardId, "boards", boards, problems);
+            return problems;
+        }
+        /// <summary>
+        /// An id of 0 and a null or empty list both mean no choice, so neither is reported.
+        /// </summary>
+        private static void CheckIdInList(string idName, int id, string listName, List<int> ids, List<string> problems)
+        {
+            if (id != 0 && ids != null && ids.Count > 0 && !ids.Contains(id))
+                problems.Add(string.Format("{0} is {1} but {2} does not contain it.", idName, id, listName));
+        }
     }
 }
